A saved font setting is only read correctly under the regional settings it was written with. If the list separator or decimal sign differs, for example when a configuration moves to another PC, the on-screen text can silently come back in the wrong typeface and size. Saved font strings that use a semicolon or comma should load the same everywhere, without changing how they are stored.

The setter gets the Font converter and calls ConvertFromString with nothing but the value, so the text is interpreted with whatever culture the thread currently has. The font converter takes two things from that culture: the list separator that ends the font name, and the decimal sign in the size. The saving side probably uses the same converter with the current culture too, so a string written where the list separator is a semicolon carries semicolons. Nothing in the setter allows for the text coming from a different culture than the one reading it.

Take "Arial; 20pt" read where the list separator is a comma. The converter finds no comma, treats the whole string as a font name and falls back to its default size, so a substitute typeface probably appears at the wrong size with no exception. "Arial; 8,25pt" is worse: the comma inside the size is taken as the separator, giving a name of "Arial; 8" and a size of 25pt. With the new lines the first string yields separator ";" and the second yields ";" with decimal sign ",", so they become Arial at 20pt and Arial at 8.25pt under any current culture.

The obvious alternative is to switch both directions to the invariant culture. That changes the stored text for some users and leaves already saved semicolon strings unreadable, so I keep the fix on the reading side. The string itself says enough: the separator that matters is the first semicolon or comma followed by a number and a lower-case unit. I copy the invariant culture, set those two signs on the copy and hand it to the same converter. Trying the current culture first and falling back on failure does not work, because the bad cases above need not fail at all.

Requiring a number and unit after the separator matters for names that contain one of these characters: "Foo;Bar, 20pt" still splits at the comma. A style suffix such as ", style=Bold, Italic" is split with the same separator, so it needs nothing extra. When no such size is found, including a size without a unit or a whole-number size after some other list separator, the current culture is used as today. That means strings with an unusual separator still load only under a matching culture, which I accept rather than guess. A null value also goes to the converter with the current culture, so its outcome does not change.

A test should set the current culture explicitly and assign the same strings under one with comma separators and one with semicolons, checking family name and size each time. It should cover a whole size, a fractional size with each decimal sign, and a bold italic style. Assigning the text the converter itself produces under each culture should also give back an equal font, which pins down that strings loading properly today still do.

@@ -8,6 +8,8 @@
 using Quasaren.Common.Interfaces;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using Quasaren.Forms.NBase_GUI;
 
@@ -99,8 +101,29 @@
 			set
 			{
 				TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-				Font = (Font)fontConverter.ConvertFromString(value);
+				Font = (Font)fontConverter.ConvertFromString(null, GetFontStringCulture(value), value);
 			}
+		}
+
+		/// <summary>
+		/// Returns a culture whose list separator and decimal sign match the given font string, so
+		/// that a string saved under other regional settings is still read correctly. Falls back to
+		/// the current culture when the string does not show which signs it uses.
+		/// </summary>
+		private static CultureInfo GetFontStringCulture(string fontString)
+		{
+			if (fontString == null)
+				return CultureInfo.CurrentCulture;
+			// The font name ends at the first separator that is followed by a size with its unit,
+			// as in "Arial, 8.25pt" or "Arial; 8,25pt".
+			var size = Regex.Match(fontString, @"([;,])\s*[0-9]+(?:([.,])[0-9]+)?\s*[a-z]");
+			if (!size.Success)
+				return CultureInfo.CurrentCulture;
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.TextInfo.ListSeparator = size.Groups[1].Value;
+			if (size.Groups[2].Success)
+				culture.NumberFormat.NumberDecimalSeparator = size.Groups[2].Value;
+			return culture;
 		}
 
 		public void CopyValuesFrom(FontSettings conf)
